Reading a large stream through this wrapper silently goes wrong. The length property squeezes the stream's 64-bit size into an int. A stream of 2 GB or more therefore reports a wrong or negative length. The byte-array conversion trusts that number, so a stream a little over 4 GB comes back as a few bytes with no error. Other sizes fail with a confusing overflow that also leaks the native buffer used for the read count.

Oversized streams should be rejected with a clear IOException rather than truncated. A failed conversion should not leak native memory.

The `Length` getter calls `Stat`, takes `lStatus.cbSize` and returns `(int) lStatus.cbSize`. `cbSize` is a 64-bit value, and the unchecked cast keeps only the low 32 bits. The comment above the cast already admits that streams of 2 GB or more give a wrong or negative length. The stream is created on a moveable HGLOBAL that grows on write, and nothing in the class caps how much can be written through `Write`. So the size really can pass `int.MaxValue` in a 64-bit process.

The damage shows up in `ToBytes`, which sizes its result with `new byte[Length]`. Take a stream whose `cbSize` is 4294967306, which is 2^32 + 10. The cast yields 10, so `ToBytes` allocates 10 bytes and seeks to zero. `Read` asks for 10 bytes and gets 10. The short-read check compares 10 with 10 and passes, so the caller silently receives the first ten bytes of a 4 GB stream.

Now take `cbSize` of 3221225472, which is 3 GB. The cast yields -1073741824 and `new byte[-1073741824]` throws `OverflowException`. By then `ToBytes` has already called `Marshal.AllocCoTaskMem` for `pcbRead`. The only `FreeCoTaskMem` comes after the read, so that buffer leaks. The in-code comment notes that a throw from `Seek`, `Read` or `ReadInt32` also leaks it.

I want `Length` to refuse a size it cannot represent instead of returning a wrong one. Inside the getter, if `cbSize` is negative or above `int.MaxValue`, it throws an `IOException`. That matches the exception type `ToBytes` and `ToIStream` already use for "cannot handle this data". Otherwise it returns the same cast as today. The negative check costs nothing and guards against a misbehaving stream implementation. I could have changed `Length` to return `long`, but that breaks every caller of this public property. `ToBytes` also still needs an int-sized array, so the limit would just move elsewhere. A checked cast would throw `OverflowException`, which tells the caller less than an IOException with a message. I update the comment above the cast, because it would otherwise still describe truncation. I also add an `<exception>` line to the property's documentation.

In `ToBytes` I reorder the steps so `Length` is evaluated and the array allocated before any native memory is taken. An oversized stream, a failing `Stat`, or an array too large for memory then fails with nothing to clean up. After that, `pcbRead` is allocated and the `Seek`, `Read` and `ReadInt32` calls sit in a `try` block, with `FreeCoTaskMem` in the `finally`. That is the same pattern `ToIStream` already uses around `Write`. The comment about the buffer leaking on a throw becomes false, so it goes. The comment about the array size carrying the 32-bit limit of `Length` is reworded to say the conversion fails there rather than truncating. The short-read check and its "Cannot read all data provided." message stay after the `finally`, unchanged. The seek pointer is still left at the end after a successful read, as the existing comment says.

For a 5-byte stream nothing changes. `cbSize` is 5, `Length` returns 5, and `ToBytes` allocates five bytes, seeks, reads five and returns them. One native buffer is allocated and freed, as before. With the new lines, the 2^32 + 10 case makes both `Length` and `ToBytes` throw an `IOException` instead of returning 10 or ten bytes. The 3 GB case throws the same `IOException` instead of `OverflowException`, and no `CoTaskMem` block is left behind.

Callers will notice only one difference: reading `Length`, or calling `ToBytes`, on a stream of 2 GB or more now raises an IOException. A test would build a stream, grow it with `SetSize` past `int.MaxValue`, and assert that both members throw `IOException`. It would also round-trip a small array through the byte-array constructor and `ToBytes` to pin down that normal sizes behave as before. The constructors, `ToIStream` and the delegating `IStream` members need no change, because none of them narrows `cbSize`.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Gets the length of this IStream instance in bytes.
         /// </summary>
+        /// <exception cref="IOException">The stream is larger than <see cref="int.MaxValue"/> bytes.</exception>
         public int Length
         {
             get
@@ -50,8 +51,13 @@
                 System.Runtime.InteropServices.ComTypes.STATSTG lStatus;
                 Stat(out lStatus, 0);
 
-                // cbSize is a 64-bit count; the cast keeps only the low 32 bits, so streams of 2
-                // GB or more give a wrong or negative length.
+                // cbSize is a 64-bit count; a size that does not fit in an int cannot be
+                // described by this property, so it is rejected instead of being truncated.
+                if (lStatus.cbSize < 0 || lStatus.cbSize > int.MaxValue)
+                {
+                    throw new IOException("Stream is too large to be handled as a byte array.");
+                }
+
                 return (int) lStatus.cbSize;
             }
         }
@@ -186,23 +192,29 @@
         /// Returns this IStream instance as a byte array.
         /// </summary>
         /// <returns>This IStream instance as a byte array.</returns>
+        /// <exception cref="IOException">The stream is larger than <see cref="int.MaxValue"/> bytes.</exception>
         public byte[] ToBytes()
         {
-            IntPtr pcbRead = Marshal.AllocCoTaskMem(IntPtr.Size);
-            // The buffer is sized from Length, so it carries the same 32-bit limit as that
-            // property.
+            // The buffer is sized from Length, so a stream too large for a byte array fails
+            // here, before any native memory is taken.
             byte[] lResult = new byte[Length];
             int lReadBytes;
-
-            // Read from the beginning of the stream.
-            Seek(0, 0, IntPtr.Zero);
-            // Read starts at the current seek pointer, which is why the seek to the start must
-            // come first; the pointer is left at the end afterwards.
-            Read(lResult, lResult.Length, pcbRead);
-
-            // If Seek, Read or ReadInt32 throws, the buffer allocated above is not freed.
-            lReadBytes = Marshal.ReadInt32(pcbRead);
-            Marshal.FreeCoTaskMem(pcbRead);
+            IntPtr pcbRead = Marshal.AllocCoTaskMem(IntPtr.Size);
+
+            try
+            {
+                // Read from the beginning of the stream.
+                Seek(0, 0, IntPtr.Zero);
+                // Read starts at the current seek pointer, which is why the seek to the start must
+                // come first; the pointer is left at the end afterwards.
+                Read(lResult, lResult.Length, pcbRead);
+
+                lReadBytes = Marshal.ReadInt32(pcbRead);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbRead);
+            }
 
             // A short read means the stream reported more bytes than it delivered, so it is
             // treated as an error.
